The music crossfade is fixed at roughly five seconds in both directions because the step size is hard-coded in the polling loop. There is no way to get a quick cut between tracks, a longer swell at the start, or an instant start without rewriting the coroutine. I want fade-in and fade-out durations that can be set in seconds on the component, separately. A duration of zero or less should switch immediately. The defaults must keep today's five-second fades so existing scenes and the music tests behave as before.

Today `Idle` wakes every 0.05 seconds. On each tick it moves `volMul` by a literal 0.01, down while `fadeOut` is set and up while `fadeIn` is set. The doc comment above the coroutine states the consequence: about 100 ticks, so about five seconds for a full fade. Both the tick length and the step are literals, so the fade length is a side effect of two unrelated numbers. Nothing on the component exposes it, while `playTime` and the fade flags are public. That is the gap. The component already lets a scene decide how long a song plays before it fades out, but not how long the fade lasts.

I will add two public floats, `fadeInSeconds` and `fadeOutSeconds`, both defaulting to 5. I will also add a private constant `pollInterval` of 0.05 that replaces the literal in `WaitForSeconds`. A small helper, `FadeStep(seconds)`, returns how far `volMul` moves per tick: `pollInterval / seconds`. With the default of 5 that is 0.05 / 5 = 0.01, exactly the step used now, so scenes that never touch the new fields fade as they do today. The test setup only changes `songs` and `playTime`, so it is unaffected.

I want two durations rather than one shared value. The two directions have different jobs. The fade-out ends a track that has run its `playTime`, and the fade-in starts the next track or restarts after the music slider comes back above 0.1. A long fade-in with a short fade-out is a normal thing to want. One alternative the code suggests is a public step field. That would keep the coupling to the hidden 0.05 tick and make designers think in "volume per poll" instead of seconds, so I prefer durations in seconds.

For the edge cases, `FadeStep` returns 1 when the duration is at or below `pollInterval`. That covers zero, negative values and anything shorter than a single tick. It also avoids dividing by zero. With a step of 1, a fade-out from full volume reaches 0 on the first tick, and on the next tick the existing else-branch sets `fadeIn` and calls `PlayNext`. A fade-in from 0 reaches 1 on the first tick, and the following tick clears `fadeIn`. The state machine around the branches stays as it is. Only the amount per tick changes.

Once the step can be any size, it no longer divides 1 evenly. So I clamp the result: `Mathf.Max(0f, …)` on the way down and `Mathf.Min(1f, …)` on the way up. Without that, a step of 0.3 would take `volMul` from 0.1 to -0.2 and write a negative product into `audio.volume`. Even with 0.01, repeated float subtraction probably does not land exactly on zero, so the clamp also tidies up the default path. The comparisons `volMul > 0` and `volMul < 1` still end each fade, because the clamped value meets them exactly.

Two examples. With `fadeOutSeconds` set to 2, the step is 0.05 / 2 = 0.025, and a fade from 1 to 0 takes 40 ticks, about two seconds; today it takes 100 ticks whatever anyone wants. With `fadeInSeconds` at 0, a newly started song has `volMul` reset to 0 by the finished-clip branch and then jumps to 1 later in the same tick; today it ramps in over five seconds.

`FadeStep` is evaluated on every tick, not cached when the coroutine starts. So changing a duration in the inspector, or from another script, during a fade takes effect on the next tick. That fits how `Idle` already re-reads the music slider on every pass. The doc comment on `Idle` names 0.01 and five seconds as facts, so it has to say the step comes from the two durations and that the defaults give 100 ticks.

A test should pin down that with default values `volMul` rises by 0.01 per tick as before. It should check that `fadeOutSeconds = 0` triggers `PlayNext` within two ticks of `fadeOut` being set. It should also check that `volMul` never leaves the range 0 to 1 for a step that does not divide 1, such as a duration of 0.15 seconds, which gives a step of 1/3.

@@ -14,6 +14,17 @@
     public bool fadeIn = true;
     public bool fadeOut;
     public int playTime = 180;
+    /// <summary>
+    /// Seconds a fade from silence to full volume takes. Zero or less starts the song at full
+    /// volume on the next tick.
+    /// </summary>
+    public float fadeInSeconds = 5f;
+    /// <summary>
+    /// Seconds a fade from full volume to silence takes before the next song starts. Zero or less
+    /// cuts over on the next tick.
+    /// </summary>
+    public float fadeOutSeconds = 5f;
+    private const float pollInterval = 0.05f;
 
     /// <summary>
     /// Only the first instance survives scene loads; later copies destroy themselves.
@@ -48,8 +59,18 @@
     }
 
     /// <summary>
-    /// Polls every 0.05 s; each tick moves volMul by 0.01, so a full fade takes about 100 ticks, 5
-    /// seconds.
+    /// How far volMul moves in one poll so that a full fade lasts the given number of seconds.
+    /// Durations no longer than one poll finish in a single tick.
+    /// </summary>
+    private float FadeStep(float seconds) {
+        if (seconds <= pollInterval)
+            return 1f;
+        return pollInterval / seconds;
+    }
+
+    /// <summary>
+    /// Polls every pollInterval seconds; each tick moves volMul by the FadeStep of fadeInSeconds or
+    /// fadeOutSeconds, so with the default 5 s a full fade takes 100 ticks.
     /// </summary>
     public virtual IEnumerator Idle() {
         float vol = MUI_data.GetFloat(eSlider.music);
@@ -66,7 +87,7 @@
                 }
                 if (fadeOut) {
                     if (volMul > 0) {
-                        volMul -= 0.01f;
+                        volMul = Mathf.Max(0f, volMul - FadeStep(fadeOutSeconds));
                         audio.volume = vol * volMul;
                     } else {
                         fadeIn = true;
@@ -75,7 +96,7 @@
                     }
                 } else if (fadeIn) {
                     if (volMul < 1) {
-                        volMul += 0.01f;
+                        volMul = Mathf.Min(1f, volMul + FadeStep(fadeInSeconds));
                         audio.volume = vol * volMul;
                     } else {
                         fadeIn = false;
@@ -92,7 +113,7 @@
             } else if (MUI_data.GetFloat(eSlider.music) < 0.1f && audio.isPlaying) {
                 audio.Stop();
             }
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(pollInterval);
         }
     }
 }
